SpecialSlasher's backward step and its entrance leap each carry their own copy of the wall check, the travel distance and the slowdown. The test for whether a move reaches the player is likewise spelled out separately for the dash, the entrance leap, the backward step and the wave attack. A fix to wall clearance or reach in one move can therefore silently miss the others. Each of these rules should exist in one place that every move uses. Distances, speeds, timings, damage and knockback must stay exactly as they are today.

Two moves in this class are leaps: the backward step during stepback and the jump toward PositionScript.BornEnd. Both cast a ray for walls on the WALL_AGAINST_PALYER layer, shorten the travel distance if something is hit, set a destination on db, and derive a starting speed, mLeapMinSpeed and mLeapDeceleration from that distance. The stepback does this in SetNavMeshAgentForStepBack, while the born-end jump does it inline, deep inside DoEnemySpecialBornEnd.

The two versions have the same arithmetic but do not look the same. The stepback subtracts the margin in one line and clamps with Mathf.Max in a later one. The born-end version clamps inside the hit branch and has an else branch that adds LEAP_OVER_DISTANCE. A reader has to work through both to see that they follow one rule, and anyone who changes the wall margin logic has to find both.

The slowdown has the same problem. Each leap, once started, compares db.speed with mLeapMinSpeed and lowers it by mLeapDeceleration times Time.deltaTime, never below the minimum. That statement appears in the stepback and again in the born-end phase. The two fields are already shared between the leaps, so it makes sense for the code that writes them and the code that consumes them to be shared as well.

The reach tests are the third repeated rule. CheckDashHit and the born-end leap both accept the player inside a small circle in any direction, or inside a larger radius when the horizontal angle is small enough. The stepback and the wave attack use only a circle, and the wave's circle is centred WAVE_OFFSET ahead of the enemy. All four compare a squared distance with a squared radius, each in its own words.

I put the leap setup into a single method, BeginLeap, which takes a horizontal unit direction, the distance wanted in open space, the two speed factors and the leap time. SetNavMeshAgentForStepBack keeps its name and passes the BACK_ values. A matching SetNavMeshAgentForBornEnd flattens the direction, adds LEAP_OVER_DISTANCE and passes the LEAP_ values. The existing stepback body is the natural base, because its comments already explain the ray and the clamp, and only the references to BACK_ constants need to become general.

Adding LEAP_OVER_DISTANCE before the call is what makes the two cases fit one rule. Today the born-end ray reaches the flat distance plus the overshoot plus MINIMUM_DISTANCE_BEFORE_WALL, and the open-space result is the flat distance plus the overshoot. If the wanted distance already contains the overshoot, then the ray reaches the wanted distance plus the margin and the open-space result is the wanted distance, which is exactly the stepback's shape.

As an example, assume a flat distance of 12 to BornEnd, an overshoot of 3, a margin of 1 and a wall 9 units away. The present lines cast 16 units, hit the wall and travel 9 minus 1, which is 8. Under the new lines BeginLeap receives 15, casts 16 and also gets 8. Without the wall, both give 15. If the wall is only 0.4 away, both give a negative value that is clamped to 0.

The speed figures also match. With a travel distance of 5, a maximum factor of 4, a minimum factor of 1 and a leap time of 0.5, the starting speed is 20, the minimum is 5 and the deceleration is 30 per second. A frame of 0.1 seconds lowers db.speed from 20 to 17, in the present code and in UpdateLeapSpeed alike, and the minimum is reached after half a second.

One difference between the leaps has to stay outside the shared method. The born-end jump calls SetCanTurn(false) after it sets db.speed, so that the leap keeps its heading, while the stepback setup makes no such call. I leave that call in SetNavMeshAgentForBornEnd, after BeginLeap returns. Moving it into the shared method would need a flag and could change how the stepback turns, which nobody asked for.

For the reach tests I use two small predicates. IsPlayerWithin takes a centre and a radius, which covers the stepback around the enemy's own position and the wave around its offset centre. IsPlayerInCircleOrSector builds on it for the dash and the born-end leap. The order of evaluation is kept: the angle is only computed when the player is outside the circle but inside the sector radius.

With an assumed circle of 3, a sector radius of 6 and a sector angle of 45, a player 5 units away at 30 degrees gives a squared distance of 25. That is not below 9, but it is below 36, and 30 is below 45, so the present lines set mIsShoot and the new ones do too. At 60 degrees neither does. A player at exactly 3 units directly behind is missed in both, because the comparison is strict on both radii.

I considered folding the damage and the knockback into the predicates as well, so that one call would do everything. I decided against it because each move has its own damage key and its own moment for setting mIsShoot, and those lines are easier to tune when they stay with the move. The predicates therefore only answer a geometric question, and the moves still decide what a hit means. The public stepback methods that SpecialSlasherStepbackState calls keep their names and signatures.

Two assumptions deserve a check. The shared method takes float parameters, so SlasherParameter's speeds and times are converted to float before the division. They are probably floats already, but if the two speeds and the time were all integers, the deceleration would no longer be truncated. LEAP_OVER_DISTANCE is presumably not negative, since the clamp now also applies to a born-end leap with no wall in the way; for any non-negative overshoot, it has no effect there.

A test should pin the travel distance and starting db.speed of both leaps with no wall, with a wall within reach and with a wall closer than the margin. It should also check that db.speed stops exactly at mLeapMinSpeed after a long frame. For the reach tests, I would cover a player inside the circle but behind the enemy, one in the sector at an accepted angle, one at a rejected angle, and one exactly on a radius, plus a wave case where the offset centre decides the result. The comment on mLeapDeceleration also has to change, because it names the two methods that compute the value today.

@@ -38,9 +38,8 @@
 	public static EnemyState SPECIAL_SLASHER_STEPBACK_STATE = new SpecialSlasherStepbackState();
 
 	/// <summary>
-	/// Computed per leap in SetNavMeshAgentForStepBack or DoEnemySpecialBornEnd, both scaled by the
-	/// leap distance, so db.speed falls from the maximum to mLeapMinSpeed over the configured leap
-	/// time.
+	/// Computed per leap in BeginLeap, both scaled by the leap distance. UpdateLeapSpeed uses them
+	/// to lower db.speed from the maximum to mLeapMinSpeed over the configured leap time.
 	/// </summary>
 	float mLeapDeceleration;
 	float mLeapMinSpeed;
@@ -140,22 +139,15 @@
 	/// <summary>
 	/// Hits the player at most once while mIsShoot is false: inside DASH_CHECK_RADIUS in any
 	/// direction, or inside the larger DASH_SECTOR_RADIUS when the horizontal angle to the player
-	/// is under DASH_SECTOR_ANGLE. Squared distances are compared against squared radii to avoid a
-	/// square root.
+	/// is under DASH_SECTOR_ANGLE.
 	/// </summary>
 	private void CheckDashHit()
 	{
 		if( !mIsShoot )
 		{
-			float distance = (mLocalPlayer.GetTransform().position - entityTransform.position).sqrMagnitude;
-			if (distance < SlasherParameter.DASH_CHECK_RADIUS*SlasherParameter.DASH_CHECK_RADIUS) {
-				mIsShoot = true;
-			}
-			else if (distance < SlasherParameter.DASH_SECTOR_RADIUS*SlasherParameter.DASH_SECTOR_RADIUS
-			         && GetLocalPlayerHorizontalAbsAngle() < SlasherParameter.DASH_SECTOR_ANGLE)
-			{
-				mIsShoot = true;
-			}
+			mIsShoot = IsPlayerInCircleOrSector(SlasherParameter.DASH_CHECK_RADIUS,
+			                                    SlasherParameter.DASH_SECTOR_RADIUS,
+			                                    SlasherParameter.DASH_SECTOR_ANGLE);
 			if (mIsShoot) 
 			{
 				// The 5 is a key passed to CreateDamageProperty, which looks up the actual damage
@@ -164,6 +156,29 @@
 				CheckKnocked(SlasherParameter.DASH_KNOCK_SPEED);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the player is closer to center than radius. The squared distance is compared
+	/// against the squared radius to avoid a square root.
+	/// </summary>
+	private bool IsPlayerWithin(Vector3 center, float radius)
+	{
+		return (mLocalPlayer.GetTransform().position - center).sqrMagnitude < radius*radius;
+	}
+
+	/// <summary>
+	/// True when the player is inside circleRadius in any direction, or inside sectorRadius with a
+	/// horizontal angle to the player under sectorAngle.
+	/// </summary>
+	private bool IsPlayerInCircleOrSector(float circleRadius, float sectorRadius, float sectorAngle)
+	{
+		if (IsPlayerWithin(entityTransform.position, circleRadius))
+		{
+			return true;
+		}
+		return IsPlayerWithin(entityTransform.position, sectorRadius)
+			&& GetLocalPlayerHorizontalAbsAngle() < sectorAngle;
 	}
 
 	protected override void MakeDecisionInEnemyIdle()
@@ -245,9 +260,35 @@
 
 	void SetNavMeshAgentForStepBack()
 	{
-		Vector3 destination = entityTransform.position - entityTransform.forward * SlasherParameter.BACK_DISTANCE;
-		Vector3 direction = -entityTransform.forward;
-		float distance = SlasherParameter.BACK_DISTANCE;
+		BeginLeap(-entityTransform.forward,
+		          SlasherParameter.BACK_DISTANCE,
+		          SlasherParameter.BACK_MAXIMUM_SPEED,
+		          SlasherParameter.BACK_MINIMUM_SPEED,
+		          SlasherParameter.BACK_TIME);
+	}
+
+	void SetNavMeshAgentForBornEnd()
+	{
+		Vector3 direction = PositionScript.BornEnd.position - entityTransform.position;
+		// Flattening y keeps the leap and the wall ray horizontal.
+		direction.y = 0;
+
+		// Without a wall, the leap overshoots BornEnd by LEAP_OVER_DISTANCE.
+		BeginLeap(direction.normalized,
+		          direction.magnitude + SlasherParameter.LEAP_OVER_DISTANCE,
+		          SlasherParameter.LEAP_MAXIMUM_SPEED,
+		          SlasherParameter.LEAP_MINIMUM_SPEED,
+		          SlasherParameter.LEAP_TIME);
+		// Turning is switched off here so the leap keeps its heading.
+		SetCanTurn(false);
+	}
+
+	/// <summary>
+	/// Starts a leap along the unit vector direction. distance is the length wanted in open space;
+	/// a wall in the way shortens it. Both speeds are given per unit of leap distance.
+	/// </summary>
+	void BeginLeap(Vector3 direction, float distance, float maximumSpeed, float minimumSpeed, float leapTime)
+	{
 		
 		// The ray starts 0.5 above the feet so low ground does not block it, and it looks
 		// MINIMUM_DISTANCE_BEFORE_WALL further than the leap so the enemy stops short of walls.
@@ -255,25 +296,36 @@
 		int layermask = 1 << PhysicsLayer.WALL_AGAINST_PALYER;
 		if (Physics.Raycast(mRay, out mRaycastHit, distance + SlasherParameter.MINIMUM_DISTANCE_BEFORE_WALL, layermask))
 		{
-			// Example: with BACK_DISTANCE 10, a wall 6 away and MINIMUM_DISTANCE_BEFORE_WALL 1,
+			// Example: with distance 10, a wall 6 away and MINIMUM_DISTANCE_BEFORE_WALL 1,
 			// the leap shrinks to 5; a wall closer than the margin gives a negative value that the
 			// next line clamps to 0.
 			distance = (entityTransform.position + new Vector3(0,0.5f,0) - mRaycastHit.point).magnitude - SlasherParameter.MINIMUM_DISTANCE_BEFORE_WALL;
 		}
 		distance = Mathf.Max(0.0f, distance);
-		destination = entityTransform.position + direction* distance;
+		Vector3 destination = entityTransform.position + direction * distance;
 		
 		db.enabled = true;
 		db.Resume();
 		db.SetDestination(destination);
 		// Both speeds scale with distance, so a shortened leap is slower rather than quicker. With
-		// distance 5, the speed starts at 5 × BACK_MAXIMUM_SPEED and loses (MAX − MIN) / BACK_TIME
-		// × 5 per second until it reaches 5 × BACK_MINIMUM_SPEED.
-		db.speed = SlasherParameter.BACK_MAXIMUM_SPEED * distance;
-		
-		mLeapMinSpeed = SlasherParameter.BACK_MINIMUM_SPEED * distance;
-		mLeapDeceleration = (SlasherParameter.BACK_MAXIMUM_SPEED-SlasherParameter.BACK_MINIMUM_SPEED) / SlasherParameter.BACK_TIME
-		* distance;
+		// distance 5, the speed starts at 5 × maximumSpeed and loses (maximumSpeed − minimumSpeed)
+		// / leapTime × 5 per second until it reaches 5 × minimumSpeed.
+		db.speed = maximumSpeed * distance;
+		
+		mLeapMinSpeed = minimumSpeed * distance;
+		mLeapDeceleration = (maximumSpeed - minimumSpeed) / leapTime * distance;
+	}
+
+	/// <summary>
+	/// Called every frame after BeginLeap. The speed decays linearly and is clamped so it never
+	/// drops below mLeapMinSpeed.
+	/// </summary>
+	void UpdateLeapSpeed()
+	{
+		if (db.speed > mLeapMinSpeed)
+		{
+			db.speed = Mathf.Max(mLeapMinSpeed, db.speed - mLeapDeceleration * Time.deltaTime);
+		}
 	}
 	
 	public void StartSpecialSlasherStepback()
@@ -304,19 +356,13 @@
 				}
 				else
 				{
-					if(db.speed > mLeapMinSpeed)
-					{
-						// The speed decays linearly each frame and is clamped so it never drops
-						// below mLeapMinSpeed.
-						db.speed = Mathf.Max(mLeapMinSpeed, db.speed-mLeapDeceleration*Time.deltaTime);
-					}
+					UpdateLeapSpeed();
 				}
 			}
 			
 			if (!mIsShoot)
 			{
-				float distance = (mLocalPlayer.GetTransform().position - entityTransform.position).sqrMagnitude;
-				if (distance < SlasherParameter.BACK_CHECK_RADIUS*SlasherParameter.BACK_CHECK_RADIUS)
+				if (IsPlayerWithin(entityTransform.position, SlasherParameter.BACK_CHECK_RADIUS))
 				{
 					mIsShoot = true;
 					// Key 14 for CreateDamageProperty; one hit per stepback because mIsShoot is
@@ -407,52 +453,16 @@
 					if (!mIsLeap) {
 						mIsLeap = true;
 						
-						Vector3 destination = PositionScript.BornEnd.position;
-						Vector3 direction = destination-entityTransform.position;
-						// Flattening y keeps the leap and the wall ray horizontal.
-						direction.y = 0;
-						Vector3 normalizedDirection = direction.normalized;
-						float distance = direction.magnitude;
-						
-						mRay = new Ray (entityTransform.position + new Vector3 (0.0f, 0.5f, 0.0f), normalizedDirection);
-						int layermask = 1 << PhysicsLayer.WALL_AGAINST_PALYER;
-						// Without a wall, the leap overshoots BornEnd by LEAP_OVER_DISTANCE. With
-						// a wall within that reach, it stops MINIMUM_DISTANCE_BEFORE_WALL short of
-						// the hit point, clamped at 0.
-						if (Physics.Raycast (mRay, out mRaycastHit, distance + SlasherParameter.LEAP_OVER_DISTANCE + SlasherParameter.MINIMUM_DISTANCE_BEFORE_WALL, layermask)) {
-							Vector3 delta = entityTransform.position + new Vector3 (0, 0.5f, 0) - mRaycastHit.point;
-							distance = Mathf.Max(0, delta.magnitude - SlasherParameter.MINIMUM_DISTANCE_BEFORE_WALL);
-						} else {
-							distance = distance + SlasherParameter.LEAP_OVER_DISTANCE;
-						}
-						
-						destination = entityTransform.position + normalizedDirection * distance;
-						
-						db.enabled = true;
-						db.Resume ();
-						db.SetDestination (destination);
-						db.speed = SlasherParameter.LEAP_MAXIMUM_SPEED * distance;
-						// Turning is switched off here so the leap keeps its heading.
-						SetCanTurn(false);
-						
-						mLeapMinSpeed = SlasherParameter.LEAP_MINIMUM_SPEED * distance;
-						mLeapDeceleration = (SlasherParameter.LEAP_MAXIMUM_SPEED - SlasherParameter.LEAP_MINIMUM_SPEED) / SlasherParameter.LEAP_TIME
-							* distance;
+						SetNavMeshAgentForBornEnd ();
 					} else {
-						if (db.speed > mLeapMinSpeed) {
-							db.speed = Mathf.Max (mLeapMinSpeed, db.speed - mLeapDeceleration * Time.deltaTime);
-						}
+						UpdateLeapSpeed ();
 					}
 				}
 				
 				if (!mIsShoot) {
-					float distance = (mLocalPlayer.GetTransform ().position - entityTransform.position).sqrMagnitude;
-					if (distance < SlasherParameter.LEAP_CHECK_RADIUS * SlasherParameter.LEAP_CHECK_RADIUS) {
-						mIsShoot = true;
-					} else if (distance < SlasherParameter.LEAP_SECTOR_RADIUS * SlasherParameter.LEAP_SECTOR_RADIUS
-			         && GetLocalPlayerHorizontalAbsAngle () < SlasherParameter.LEAP_SECTOR_ANGLE) {
-						mIsShoot = true;
-					}
+					mIsShoot = IsPlayerInCircleOrSector (SlasherParameter.LEAP_CHECK_RADIUS,
+					                                     SlasherParameter.LEAP_SECTOR_RADIUS,
+					                                     SlasherParameter.LEAP_SECTOR_ANGLE);
 					if (mIsShoot) {
 						// Key 8 for CreateDamageProperty; uses the same circle-or-sector test as
 						// CheckDashHit, with the leap radii and angle.
@@ -640,7 +650,7 @@
 		// single extra hit with key 9.
 		if (!mIsShoot && percent>0.5f && percent<0.8f) {
 			
-			if ((entityTransform.position + entityTransform.forward*SlasherParameter.WAVE_OFFSET - mLocalPlayer.GetTransform().position).sqrMagnitude < SlasherParameter.WAVE_RADIUS*SlasherParameter.WAVE_RADIUS)
+			if (IsPlayerWithin(entityTransform.position + entityTransform.forward*SlasherParameter.WAVE_OFFSET, SlasherParameter.WAVE_RADIUS))
 			{
 				mIsShoot = true;
 				mLocalPlayer.OnHit(CreateDamageProperty(9));
